Light descriptors do not follow the rules that mesh descriptors do. A mesh descriptor takes its object type from the current element's category and leaves an empty property id out of its component list. A descriptor made by CreateLightDesc never gets an object type, so a light fixture goes out uncategorised, and an empty property id is listed as if it were a real component. Light descriptors should carry the element's object type and list only non-empty ids. Ids of all descriptors must stay as they are today, and mesh descriptors must not change.

There are two ways to end up with a MeshObjectDesc, and they disagree about what a finished descriptor contains. The main constructor looks up the scene's current element and, when that element has a category, sets data.object_type from Utils.ParseType. CreateLightDesc starts from the private parameterless constructor, adds propId and goes on to the lights. Nothing on that path touches object_type, so a light descriptor keeps whatever default the base class gives it, even when the element being exported has a perfectly good category.

The second disagreement is about empty ids. The constructor tests propId.IsEmpty() before it adds propId to data.components, and its comment states the rule: an empty propId is not listed, but it still goes into the Id. CreateLightDesc adds propId without any test. It does the same with comp.Id for each light. So an empty id can end up in the component list as an entry that refers to nothing, and whoever walks that list probably tries to resolve it.

The cause is the same in both cases. The rules live inline in the constructor body, and the light factory cannot reach them because it bypasses that constructor. Copying the category lookup and the emptiness test into CreateLightDesc would cure the symptom, but it would leave two copies that can drift apart again, which is how this gap probably arose. I would rather move each rule into a small private method and have both paths call it.

Another route is to let CreateLightDesc go through the main constructor with null mesh data. That constructor accepts null, and the export code already calls it that way. It does not fit here, though: it lists propId itself and computes a base.Id from meshObjectDescGuid, data.mesh_id, compIds and propId. The factory would then have to overwrite that Id with the light one. It is simpler to keep the private constructor and share only the two rules that really are common.

So I add SetObjectTypeFromCurrentElement, which holds the lookup with the same conditions as now: a current element id must be set, the element must be found, and it must have a category. If any of these fails, the type stays at its default. I also add ListComponent, which adds an id when it is not empty and returns whether it did so. The return value matters for the material loop, where an empty linker id is skipped both in the list and in compIds.

The Id needs the most care, because other parts of the program probably use it to recognise a descriptor they have already seen, and saved output may rest on it. For lights, compIdTemp starts as Combine(propId, meshObjectDescLightGuid) and then takes in each comp.Id. I leave both of those lines alone, so an empty id still takes part in the combine even though it is no longer listed. That matches how the constructor treats an empty propId. It differs from the material rule, but adopting that rule for lights would alter Ids for no gain.

Take a light element with a category C, a non-empty property id P and two lights L1 and L2. Today the component list is P, L1, L2 and object_type is the default. With the new lines the list is still P, L1, L2, in that order, and object_type is Utils.ParseType(C). The Id is Combine(Combine(Combine(P, salt), L1), L2) in both cases, where salt stands for meshObjectDescLightGuid.

Now take the same element with an empty propId and the single light L1. Today the list has two entries, the empty guid followed by L1. Afterwards it has one entry, L1. The Id remains Combine(Combine(Empty, salt), L1). If there are no lights either, the list goes from one meaningless entry to none, and the Id is still Combine(Empty, salt), which agrees with what the summary of CreateLightDesc says about an empty list.

On the mesh side nothing should move. The category lookup runs at the same point, before the materials are read. In the loop, a non-empty matId is listed and then combined into compIds, and an empty one does neither, exactly as now. An empty propId is left out of the list and still passed to the final Combine. The constructor signatures are untouched, so the callers that build descriptors from a mesh id or from a MeshData compile and behave as they do today.

One consequence is worth stating. The object type is not part of the Id, so two elements of different categories that share the same light ids and the same propId would give equal Ids with different object types. That is already true of mesh descriptors, whose Id combine has no object type in it either. I accept the same limit for lights, since closing it would mean changing Ids. I also still have to check whether any consumer treats a default object type as a sign that a descriptor is a light; I think that unlikely.

CreateLightDesc now reads DocStack, which it did not do before. The export code passes it the scene's own property id and light list, and the same code builds mesh descriptors through the constructor that already needs DocStack, so the current scene and document are most likely in place at that point. When the current element id is null the lookup returns early and the light descriptor comes out with the default type, as it does now.

A test should pin four things. A light descriptor built while a categorised element is current has the same object_type as a mesh descriptor built at that moment. An empty propId does not appear in the light's components, while the Id equals the one computed by hand from the combine chain. Non-empty ids keep their order, property first and then the lights. Last, a mesh descriptor with one empty and one real linker lists only the real one and keeps its present Id. The header comment and the summary of CreateLightDesc also need to say that both kinds of descriptor follow these rules.

@@ -2,7 +2,8 @@
  * Builds mesh object descriptors for the current scene, each listing component ids (material
  * linkers, a property id or light components) and carrying an Id combined from those ids. The
  * constructors taking a mesh id wrap it in a MeshData with a placeholder MeshComponent and pass it
- * to the main constructor, which also reads the current element's category.
+ * to the main constructor. Mesh and light descriptors alike take their object type from the
+ * current element's category and leave empty ids out of the component list.
  */
 extern alias RevitAPI;
 using System;
@@ -36,25 +37,57 @@
 
         }
 
+        /// <summary>
+        /// Sets the object type from the category of the scene's current element. The type keeps
+        /// its default if there is no current element or the element has no category.
+        /// </summary>
+        private void SetObjectTypeFromCurrentElement()
+        {
+            if (DocStack.CurrentScene.m_current_elementId == null)
+                return;
+
+            Element element = DocStack.GetCurrent().GetElement(DocStack.CurrentScene.m_current_elementId);
+            if (element != null && element.Category != null)
+                data.object_type = Utils.ParseType(element.Category);
+        }
+
+        /// <summary>
+        /// Adds componentId to the component list unless it is empty. Returns true if it was
+        /// added. Combining it into the Id is left to the caller.
+        /// </summary>
+        private bool ListComponent(vimexp.Guid componentId)
+        {
+            if (componentId.IsEmpty())
+                return false;
+
+            data.components.Add(componentId);
+            return true;
+        }
+
         public vimexp.Vector3 rpc_scale = new vimexp.Vector3() { x = 1, y = 1, z = 1 };
 
         /// <summary>
-        /// Lists propId first and then each light component, chaining their ids into the Id. The
-        /// caller's list is cleared, so each light is consumed by one descriptor. An empty list
-        /// gives an Id of Combine(propId, light salt).
+        /// Lists propId first and then each light component, chaining their ids into the Id. Empty
+        /// ids are not listed but still go into the Id. The object type is read from the current
+        /// element's category, as for mesh descriptors. The caller's list is cleared, so each
+        /// light is consumed by one descriptor. An empty list gives an Id of
+        /// Combine(propId, light salt).
         /// </summary>
         public static MeshObjectDesc CreateLightDesc(vimexp.Guid propId, List<Light_Component> m_current_light)
         {
             MeshObjectDesc desc = new MeshObjectDesc();
 
-            desc.data.components.Add(propId);
+            desc.SetObjectTypeFromCurrentElement();
+
+            // The Id takes in every id, listed or not, so it does not depend on the skipping.
+            desc.ListComponent(propId);
             vimexp.Guid compIdTemp = vimexp.Utils.Combine(propId, meshObjectDescLightGuid);
 
             if (m_current_light.Count > 0)
             {				
                 foreach (Light_Component comp in m_current_light)
                 {
-					desc.data.components.Add(comp.Id);
+                    desc.ListComponent(comp.Id);
                     compIdTemp = vimexp.Utils.Combine(compIdTemp, comp.Id);
                 }
                 
@@ -78,12 +111,7 @@
 
         public MeshObjectDesc(MeshData meshData, vimexp.Guid propId)
         {
-			if (DocStack.CurrentScene.m_current_elementId != null)
-	        {
-				Element element = DocStack.GetCurrent().GetElement(DocStack.CurrentScene.m_current_elementId);
-                if (element != null && element.Category != null)
-					data.object_type = Utils.ParseType(element.Category);
-	        }
+            SetObjectTypeFromCurrentElement();
             
             vimexp.Guid compIds = vimexp.Guid.Empty;
             if (meshData != null)
@@ -96,19 +124,15 @@
                         var matId = ml.Id;
                         // Linkers with an empty id are skipped both in the component list and in
                         // the Id.
-                        if (!matId.IsEmpty())
-                        {
-                            data.components.Add(matId);
+                        if (ListComponent(matId))
                             compIds = vimexp.Utils.Combine(compIds, matId);
-                        }
                     }
                 }
                 analytic_transform = meshData.mesh.analytic_transform;
             }
 
             // An empty propId is not listed as a component but still goes into the Id combine.
-            if (!propId.IsEmpty())
-			    data.components.Add(propId);
+            ListComponent(propId);
 
             base.Id = vimexp.Utils.Combine(meshObjectDescGuid, data.mesh_id, compIds, propId);
 
